Every badge is stamped with the moment it is written, so one earned offline and synced days later shows the wrong earned date. Callers should be able to award a badge with the time it was really earned, never later than now. Existing award calls must behave as before.

TryAwardAsync takes a user, a badge type, a session and a cancellation token, and it fills EarnedAt with DateTimeOffset.UtcNow while building the row. The caller has no say in that value. The time of the insert and the time of the achievement are the same only when the client is online, so a late sync records the sync time, and anything that sorts or displays by earned time is probably misled.

I want the check and the insert to stay in one place, so the body moves into a method that accepts an earned time, and TryAwardAsync forwards to it with null. I give that method its own name because an overload taking a DateTimeOffset in fourth position would make an existing call that passes a bare default for the token ambiguous. A nullable time also lets null mean the current time read after the existence check, exactly where it is read today; passing UtcNow from the forwarding method would read it before that request.

Suppose a badge was earned at 2024-05-01T10:00+02:00 and is synced at 2024-05-03T09:00Z. Today the row gets 2024-05-03T09:00Z; with the time supplied it gets 2024-05-01T08:00Z, the same instant in UTC, matching what UtcNow already produces. If a device with a fast clock sends 2024-05-04T00:00Z at that same moment, the row gets 2024-05-03T09:00Z, since a badge cannot be earned in the future. A null time fails the lifted comparison and also falls to the current time.

A badge that already exists still yields false and keeps its stored time, even if the supplied one is earlier; rewriting rows is a different feature. Tests should pin the past, future, non-UTC and null cases, plus the already-awarded one. Callers that hold only IBadgeRepository will probably need the new method declared there before they can use it, which is a separate step.

@@ -3,7 +3,9 @@
  * Rows of SupabaseBadgeRow are mapped to Badge models. TryAwardAsync calls ExistsAsync first and
  * inserts only when no matching row is found, and it treats a unique-key violation on insert as a
  * lost race. A badge is keyed by user, badge type and session, where a null session means the
- * badge counts once across all sessions.
+ * badge counts once across all sessions. TryAwardAsync goes through TryAwardAtAsync, which stamps
+ * a new badge with the earned time it is given, capped at the current time, or with the current
+ * time when it is given none.
  */
 using Microsoft.Extensions.Logging;
 using Supabase.Postgrest.Attributes;
@@ -58,12 +60,22 @@
         return response.Models.Count > 0;
     }
 
-    public async Task<bool> TryAwardAsync(Guid userId, string badgeType, Guid? sessionId, CancellationToken ct = default)
+    public Task<bool> TryAwardAsync(Guid userId, string badgeType, Guid? sessionId, CancellationToken ct = default)
+        => TryAwardAtAsync(userId, badgeType, sessionId, null, ct);
+
+    /// <summary>
+    /// Awards a badge that was earned at <paramref name="earnedAt"/>, for example while offline.
+    /// A badge that already exists keeps its stored time.
+    /// </summary>
+    public async Task<bool> TryAwardAtAsync(Guid userId, string badgeType, Guid? sessionId, DateTimeOffset? earnedAt, CancellationToken ct = default)
     {
         // The check and the insert are separate requests, so another client can insert the same
         // badge in between; the catch below covers that case.
         if (await ExistsAsync(userId, badgeType, sessionId, ct)) return false;
-        var row = new SupabaseBadgeRow { UserId = userId, BadgeType = badgeType, SessionId = sessionId, EarnedAt = DateTimeOffset.UtcNow };
+        // A missing time, or one ahead of now (a device clock running fast), becomes now.
+        var now = DateTimeOffset.UtcNow;
+        var stamp = earnedAt < now ? earnedAt.Value.ToUniversalTime() : now;
+        var row = new SupabaseBadgeRow { UserId = userId, BadgeType = badgeType, SessionId = sessionId, EarnedAt = stamp };
         try
         {
             // PostgreSQL SQLSTATE 23505 is a unique violation; it is caught and returned as false,
